The example's command loop gives no way to find out what can be clicked. The screen description prints only visible texts, so a button whose label is an icon, or whose label differs from its name, cannot be discovered without reading the scene. The commands themselves are listed only in a fixed line, and a bad number such as "wait abc" ends the loop with an exception instead of a hint. I want a "buttons" command that lists the clickable buttons of the shown screen by name and label, and a "help" command that describes every command. Neither should run frames. A malformed argument should print the command's usage and leave the loop running.

Today `Run` reads a line, splits it at the first space into at most two words and dispatches through an if/else chain on the first word. "click" and "wait" are taken only when a second word is present. "tap" and "esc" are taken whatever follows them. Anything else prints the fixed line "commands: click NAME, tap, esc, wait S" and continues. After every recognised command it prints `Describe()`, or "(quit)" if the engine has quit. `Describe` lists only the `Text` components under the shown screen, so a user sees labels but never button names.

That is the gap. `Click` matches a button by `go.name == strName` or by the text of its first `Text` child. A button whose label is an icon has no text to show, and a button whose label differs from its name shows only the label. The tests click "SoundOff", which is probably such a name. The only way to learn it is to read the scene. The loop also cannot describe itself beyond that one hard-coded line. Since the line is a literal separate from the dispatch, it has to be kept in step by hand with every command added.

The second weakness is in the "wait" branch. It calls `float.Parse(strWords[1], CultureInfo.InvariantCulture)` with no guard. For "wait abc", `float.Parse` throws `FormatException`, nothing catches it, and `Run` ends with an exception. For an interactive loop a typo should cost a hint, not the session.

I will turn the if/else chain into a small table. Each entry is a private nested `Command` with its name, its usage text, a one-line help, whether it takes an argument, whether it runs frames, and an `Action<string>` to call. `Run` then finds the first entry whose name equals the first word and whose argument need is met. Because the usage line is built from the table, it and the "help" output can no longer drift from what is dispatched. I considered just adding two more `else if` branches plus a longer literal. That leaves three places to keep in sync: the branch, the fixed usage line and any help text. The table costs a few lines and removes that.

The match rule has to keep today's behaviour exactly. "click" and "wait" match only when `strWords.Length == 2`, so a bare "click" still falls through to the usage line, as it does now. Entries that take no argument match whatever follows, so "tap extra" still taps. The order of the first four usages stays "click NAME, tap, esc, wait S". The usage line only gains ", buttons, help" at its end. The two new commands print their own output and run no frames, so `Run` prints `Describe()` only for entries that run frames. Without that, a user asking for the buttons would get the screen description repeated after the list.

For the argument error I wrap the call of the entry's action in a `try` that catches `FormatException` and prints "usage: " followed by that entry's usage, then continues without describing. I keep the catch narrow. A null reference or any other failure inside a command is a real bug and should still surface. Only `float.Parse` on user text is expected to throw here. Parsing inside the "wait" lambda with `TryParse` would also work, but then the lambda would have to print the usage itself, and `Run` would still print a description after a wait that never happened.

The new "buttons" command walks `Visible(Screen())`, the same walk `Click` uses, and keeps the objects with a `Button`. That way it lists exactly the candidates `Click` considers, in the same order. `Click` takes the last match, so the topmost duplicate is the one at the bottom of the list. Each line shows the name. Where the label differs, the label follows in quotes, with newlines replaced by spaces as `Describe` does. When no screen is shown, `Screen()` returns null, and `Visible` already returns an empty list for a null or inactive object. In that case, and for a screen without buttons, it prints "no buttons" rather than nothing.

Listing buttons means reading a label from a button that may have no `Text` child at all, and `GetComponentInChildren<Text>()` then returns null. `Click` dereferences that result directly inside `LastOrDefault`. On a list, `LastOrDefault` evaluates the predicate from the end until it finds a match, so one such button after the match, or anywhere when nothing matches, would make the name-or-label lookup throw. The `||` short-circuit protects only the button whose name matches. I add a small `Label` helper that returns the text or null, and use it in both `Click` and the listing. For buttons that do have a `Text` child, `Click` compares the same string as before. Only the case that would have thrown changes, and it now simply does not match by label.

"help" prints each entry's usage padded to twelve characters and its help line. The longest usage, "click NAME", is ten characters, so the columns line up. I will also extend the file's header comment, which lists the commands and says the screen is printed after each. That statement stays true for the four existing commands but would be false for the two new ones.

A few examples. Input "frobnicate" now prints "commands: click NAME, tap, esc, wait S" and will print "commands: click NAME, tap, esc, wait S, buttons, help". Input "wait abc" now throws out of `Run`. It will print "usage: wait S", run no frames and wait for the next line. Input "wait 2" runs 120 frames under both, because `Wait` rounds `2 * 60`, and then prints the description. Input "buttons" on a screen with a button named "SoundOff" and no text prints "SoundOff". For a button named "Play" labelled "PLAY" it prints `Play "PLAY"`.

Callers keep working. `Commands.Run(new StringReader("esc\nclick Play\n"))` goes through the table with the same effects and the same printed descriptions. `Click`, `Tap`, `Esc`, `Wait`, `Load`, `Screen` and `Describe` keep their signatures and behaviour. The static table holds lambdas over these methods, and its initialisation touches no engine state, so building it at type load is harmless.

A test should pin down several cases. "buttons" prints one line per visible button and nothing after it. "help" lists all six usages in table order. "wait abc" prints the usage and leaves the loop able to take "click Play" next. "tap x" still taps. A bare "click" prints the generated usage line. A test should also click a named, textless button on a screen where it is not the last button, which the `Label` helper now makes safe.

@@ -1,6 +1,8 @@
 // The example's loop: loads the scene and runs its frames from typed commands, one a line:
 // "click NAME", "tap", "esc" (each pressed for the next frame, then one second of frames) and
 // "wait S" (S seconds of frames). After each, the screen shown and its visible texts are printed.
+// "buttons" lists the buttons of the screen shown, by name and label, and "help" describes the
+// commands; these two run no frames. An unknown command or a bad argument prints the usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,16 @@
 
 public static class Commands
 {
+    private static readonly List<Command> _commandList = new List<Command>
+    {
+        new Command { strName = "click", strUsage = "click NAME", bTakesArg = true, bRunsFrames = true, strHelp = "presses the button NAME, by name or label, then runs one second", action = Click },
+        new Command { strName = "tap", strUsage = "tap", bRunsFrames = true, strHelp = "presses the mouse button, then runs one second", action = strArg => Tap() },
+        new Command { strName = "esc", strUsage = "esc", bRunsFrames = true, strHelp = "presses the escape key, then runs one second", action = strArg => Esc() },
+        new Command { strName = "wait", strUsage = "wait S", bTakesArg = true, bRunsFrames = true, strHelp = "runs S seconds", action = strArg => Wait(float.Parse(strArg, CultureInfo.InvariantCulture)) },
+        new Command { strName = "buttons", strUsage = "buttons", strHelp = "lists the buttons of the screen shown, by name and label", action = strArg => Buttons() },
+        new Command { strName = "help", strUsage = "help", strHelp = "describes these commands", action = strArg => Help() },
+    };
+
     public static void Run(TextReader input)
     {
         Load();
@@ -19,28 +31,25 @@
         while (!Engine.HasQuit && (strLine = input.ReadLine()) != null)
         {
             string[] strWords = strLine.Trim().Split(' ', 2);
-            if (strWords[0] == "click" && strWords.Length == 2)
+            Command command = _commandList.FirstOrDefault(cmd => cmd.strName == strWords[0] && (!cmd.bTakesArg || strWords.Length == 2));
+            if (command == null)
             {
-                Click(strWords[1]);
-            }
-            else if (strWords[0] == "tap")
-            {
-                Tap();
-            }
-            else if (strWords[0] == "esc")
-            {
-                Esc();
-            }
-            else if (strWords[0] == "wait" && strWords.Length == 2)
-            {
-                Wait(float.Parse(strWords[1], CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                Console.WriteLine("commands: click NAME, tap, esc, wait S");
+                Console.WriteLine("commands: " + string.Join(", ", _commandList.Select(cmd => cmd.strUsage)));
                 continue;
             }
-            Console.WriteLine(Engine.HasQuit ? "(quit)" : Describe());
+            try
+            {
+                command.action(strWords.Length == 2 ? strWords[1] : null);
+            }
+            catch (FormatException)
+            {
+                Console.WriteLine("usage: " + command.strUsage);
+                continue;
+            }
+            if (command.bRunsFrames)
+            {
+                Console.WriteLine(Engine.HasQuit ? "(quit)" : Describe());
+            }
         }
     }
 
@@ -65,7 +74,7 @@
     public static void Click(string strName)
     {
         GameObject goScreen = Screen();
-        GameObject goBtn = Visible(goScreen).LastOrDefault(go => go.GetComponent<Button>() != null && (go.name == strName || go.GetComponentInChildren<Text>().text == strName));
+        GameObject goBtn = Visible(goScreen).LastOrDefault(go => go.GetComponent<Button>() != null && (go.name == strName || Label(go) == strName));
         if (goBtn)
         {
             goScreen.SendMessage("OnBtnClicked", goBtn);
@@ -75,6 +84,24 @@
             Console.WriteLine("no button " + strName);
         }
         Wait(1.0f);
+    }
+
+    /// <summary>
+    /// Prints, one a line, the active buttons of the screen shown that Click can press: the name,
+    /// then the label in quotes where it differs. Runs no frames.
+    /// </summary>
+    public static void Buttons()
+    {
+        List<GameObject> goBtnList = Visible(Screen()).Where(go => go.GetComponent<Button>() != null).ToList();
+        if (goBtnList.Count == 0)
+        {
+            Console.WriteLine("no buttons");
+        }
+        foreach (GameObject goBtn in goBtnList)
+        {
+            string strLabel = Label(goBtn);
+            Console.WriteLine(strLabel == null || strLabel == goBtn.name ? goBtn.name : goBtn.name + " \"" + strLabel.Replace("\n", " ") + "\"");
+        }
     }
 
     public static void Tap()
@@ -87,6 +114,14 @@
     {
         Engine.PressKey(KeyCode.Escape);
         Wait(1.0f);
+    }
+
+    private static void Help()
+    {
+        foreach (Command command in _commandList)
+        {
+            Console.WriteLine(command.strUsage.PadRight(12) + command.strHelp);
+        }
     }
 
     public static void Wait(float fSeconds)
@@ -104,6 +139,12 @@
         return "[" + goScreen.name.Replace("(Clone)", "") + "] " + string.Join(" | ", strTexts);
     }
 
+    private static string Label(GameObject goBtn)
+    {
+        Text text = goBtn.GetComponentInChildren<Text>();
+        return text != null ? text.text : null;
+    }
+
     private static List<GameObject> Visible(GameObject go)
     {
         List<GameObject> goList = new List<GameObject>();
@@ -117,4 +158,14 @@
         }
         return goList;
     }
+
+    private class Command
+    {
+        public string strName;
+        public string strUsage;
+        public string strHelp;
+        public bool bTakesArg;
+        public bool bRunsFrames;
+        public Action<string> action;
+    }
 }
